The player's collision handler does more engine work per hit than it needs. Every trigger contact asks the engine for the other object's tag again for each comparison. An enemy shot fetches the same damage component twice. The sprite renderer is looked up on every hit, on every colour reset and again on death. Each damage popup reads the character's position several times. These contacts and poison ticks happen all the time during a battle, so this work adds up. Hits should cost less while damage, immunity, popups, tinting and death stay exactly as they are.

OnTriggerEnter2D runs for every collider that touches the character. That includes enemy shots, tornadoes, SP drains, poisonous shots, power-ups and flowers. Today it reads coll.gameObject.tag once for each comparison. The opening condition alone can read it four times, and the tornado, chupaSP and tiroVenenoso checks read it again. After that the powerup and poisonIvyFlor checks read it twice more for every contact, whatever hit the character. In Unity each read of a tag crosses into native code and returns a fresh managed string. A single enemy shot therefore costs up to nine native calls and nine small allocations just to learn what it is.

The damage path repeats the same pattern. The shot's EnemyTiro component is fetched with GetComponent for the HP line and fetched again for aux. The damage expression, (dano + ColiseumDificult) × ColiseumMultiplier, is also evaluated twice. The SpriteRenderer is fetched to tint the sprite red, fetched again inside voltacor half a second later, and fetched a third time to hide the sprite when HP reaches zero. Then chamaNumero runs on every hit that lands and on every poison tick while not immune. It reads this.gameObject.transform.position once for the spark and twice more, as x and y, for the popup. Each of those reads is another native round trip.

For the tag, I read coll.gameObject.tag once into a local, tagColisao, and compare that string everywhere. I considered CompareTag, which avoids the allocation completely. But that would mean up to nine native calls in place of one read, so the single read is simpler and cheaper here. It also keeps the comparisons looking the same as before. I cannot call the local tag, because that would shadow Component.tag and reintroduce the shadowing confusion that chamaNumero already documents. The powerup and poisonIvyFlor branches stay separate if statements. The tags are mutually exclusive, so an else chain would gain little and would move the closing brace of the harmful block.

For the damage, I fetch EnemyTiro once into a local tiro and compute the total once into danoTotal. I declare danoTotal with var so that it keeps whatever type the original expression has. The original assigned the expression to the float aux without a cast, so that type converts to float implicitly. It is most likely int or float. Keeping the exact type matters for the HP line. The original computes (int)(mainB.HP - expression). Now it computes (int)(mainB.HP - danoTotal), which is the same arithmetic on the same type. Truncation therefore happens at the same point, even if the multiplier is fractional.

Take dano 4, ColiseumDificult 1 and ColiseumMultiplier 2 with HP 20, not immune. Before the change, HP becomes 20 - (4 + 1) × 2 = 10 and aux is 10. After it, danoTotal is 10, HP becomes 10, aux is 10 and the popup shows 10. While imune is true, both versions leave HP alone, set aux to 10 and show no popup. Now suppose a float multiplier of 1.5 with dano 3 and difficulty 0. Then danoTotal is 4.5 in both versions. HP 20 becomes (int)15.5, which is 15, and the popup shows (int)4.5, which is 4. That matches the present behaviour.

The two !imune checks that surround the aux assignment fold into one block. Now aux is set first, and then, when not immune, HP drops and chamaNumero is called. chamaNumero never reads mainB.HP or aux after the call begins, so moving the aux assignment ahead changes nothing observable. HP still changes before the popup appears. If the shot has no EnemyTiro, the original throws a NullReferenceException before HP changes. The new code throws the same exception one line earlier, also before HP changes.

For the sprite, I add a private field, spriteRenderer, and a private method, pegaSprite, that fills it on first use. I chose lazy filling over setting it in Start or Awake. Start is a coroutine here, and the tests build the component through a scene harness, so I do not want to depend on when lifecycle messages arrive. Unity's overloaded null check also means a destroyed renderer is looked up again instead of being returned stale. The damage path keeps the renderer in a local, sprite, for both the red tint and the death case. voltacor goes through pegaSprite. Without a SpriteRenderer, the old code throws on the cast result, and the new code throws on the null returned, at the same calls.

chamaNumero becomes straight-line code. It reads the position once into posicao and spawns the spark there. It picks danoPref or danoPrefEsquerda depending on whether viradoPara is "direita", instantiates that prefab at posicao.x, posicao.y and -4.85, and sets numero on its DanoUI. The spark, the popup position, the Z value and the choice of prefab are all the same as before. Nothing moves the character between these reads within one call, so reading the position once gives the same coordinates. The old local variable named gameObject shadowed the property and needed a comment explaining why this.gameObject was required. I rename it popup, so that comment no longer applies and I replace it.

I leave animacaoMorte and chamaNumeroCura alone. Death happens once per battle and flowers are rare, so neither is a hot path. The death explosions also read the position again after each half-second wait, on purpose, so they follow a character that may still be moving. Caching the position there would change where they appear. I also leave the FixedUpdate polling as it is, because it only tests two static booleans and one private flag per step. The coll != null guard and the deferred Destroy stay too. The comment about reading EnemyTiro after Destroy is still true, because tiro is read later in the same frame.

Every externally visible name stays: HP, aux, the prefab fields, imune, janimou, posy, and all public virtual methods with their signatures. Tests assign danoPrefEsquerda on a component created from typeof(colisaoAliado), and that still works because the field is untouched. chamaNumero still picks danoPrefEsquerda whenever viradoPara is anything other than "direita". The new members are private, and no other script reaches them.

A test should check four things. A tiroInimigo hit with a known dano, difficulty and multiplier lowers mainB.HP by the same amount as before and sets aux to that amount. The same hit while imune is true leaves HP unchanged but still sets aux. A tornadoinimigo hit still flips viradoPara and the sign of the scale. A chupaSP hit with SP 15 still leaves SP at 1.

A test should also spawn the danoPrefEsquerda popup when the character is not facing "direita". It should confirm that the popup's DanoUI.numero equals the damage and that its Z is -4.85. After a hit, the sprite colour should be red, and voltacor should restore it to white. A hit that takes HP to zero should disable the renderer and set mainB.fimfase. Finally, two hits in a row should reuse the same renderer without failing.

@@ -35,6 +35,11 @@
 	/// time.
 	/// </summary>
 	private bool flagVeneno;
+	/// <summary>
+	/// The character's SpriteRenderer, looked up once on first use so every hit, every voltacor
+	/// call and the death check reuse it instead of searching the components again.
+	/// </summary>
+	private SpriteRenderer spriteRenderer;
 
 	static colisaoAliado ()
 	{
@@ -86,8 +91,10 @@
 	{
 		// All four harmful tags share the damage path below, and the per-tag blocks apply their
 		// extra effects first.
-		if (coll.gameObject.tag == "tiroInimigo" || coll.gameObject.tag == "tornadoinimigo" || coll.gameObject.tag == "chupaSP" || coll.gameObject.tag == "tiroVenenoso") {
-			if (coll.gameObject.tag == "tornadoinimigo") {
+		// The tag is read from the engine once per contact; every comparison below reuses it.
+		string tagColisao = coll.gameObject.tag;
+		if (tagColisao == "tiroInimigo" || tagColisao == "tornadoinimigo" || tagColisao == "chupaSP" || tagColisao == "tiroVenenoso") {
+			if (tagColisao == "tornadoinimigo") {
 				// A tornado turns the character around. Facing left means scale X is non-negative
 				// and facing right means it is non-positive, so the scale is negated only when its
 				// sign does not yet match.
@@ -109,7 +116,7 @@
 					}
 				}
 			}
-			if (coll.gameObject.tag == "chupaSP") {
+			if (tagColisao == "chupaSP") {
 				// SP below 20 drops to 1 instead of being reduced; e.g. SP 15 becomes 1 and SP 35
 				// becomes 15.
 				if (!(mainB.SP >= 20)) {
@@ -118,7 +125,7 @@
 					mainB.SP -= 20;
 				}
 			}
-			if (coll.gameObject.tag == "tiroVenenoso") {
+			if (tagColisao == "tiroVenenoso") {
 				if (!venenoAtivo) {
 					StartCoroutine_Auto (causaDanoVeneno ());
 				}
@@ -130,26 +137,28 @@
 			if (coll != null) {
 				Destroy (coll.gameObject);
 			}
+			// Damage is (dano + ColiseumDificult) × ColiseumMultiplier; e.g. dano 4,
+			// difficulty 1 and multiplier 2 remove 10 HP. The shot's EnemyTiro is fetched once and
+			// the total is computed once, even while immune, but HP drops and the number is shown
+			// only when not immune.
+			EnemyTiro tiro = (EnemyTiro)coll.gameObject.GetComponent (typeof(EnemyTiro));
+			var danoTotal = (tiro.dano + main.ColiseumDificult) * main.ColiseumMultiplier;
+			aux = danoTotal;
 			if (!imune) {
-				// Damage is (dano + ColiseumDificult) × ColiseumMultiplier; e.g. dano 4,
-				// difficulty 1 and multiplier 2 remove 10 HP.
-				mainB.HP = (int)(mainB.HP - (((EnemyTiro)coll.gameObject.GetComponent (typeof(EnemyTiro))).dano + main.ColiseumDificult) * main.ColiseumMultiplier);
-			}
-			// Computed even while immune, but the number is shown only when not immune.
-			aux = (((EnemyTiro)coll.gameObject.GetComponent (typeof(EnemyTiro))).dano + main.ColiseumDificult) * main.ColiseumMultiplier;
-			if (!imune) {
+				mainB.HP = (int)(mainB.HP - danoTotal);
 				chamaNumero ((int) aux);
 			}
-			((SpriteRenderer)gameObject.GetComponent (typeof(SpriteRenderer))).color = (Color)new Vector4 (255f, 0f, 0f, 255f);
+			SpriteRenderer sprite = pegaSprite ();
+			sprite.color = (Color)new Vector4 (255f, 0f, 0f, 255f);
 			// The sprite is tinted red here, and voltacor restores white half a second later.
 			Invoke ("voltacor", 0.5f);
 			if (mainB.HP <= 0) {
 				mainB.fimfase = true;
-				((SpriteRenderer)gameObject.GetComponent (typeof(SpriteRenderer))).enabled = false;
+				sprite.enabled = false;
 				StartCoroutine_Auto (animacaoMorte ());
 			}
 		}
-		if (coll.gameObject.tag == "powerup") {
+		if (tagColisao == "powerup") {
 			Destroy (coll.gameObject);
 			somPegaGauge.tocasom = true;
 			// Adds 30 with a cap of 100: 60 becomes 90, and 70 or more becomes 100.
@@ -159,7 +168,7 @@
 				mainB.evoGauge = 100;
 			}
 		}
-		if (coll.gameObject.tag == "poisonIvyFlor") {
+		if (tagColisao == "poisonIvyFlor") {
 			Destroy (coll.gameObject);
 			// Heals 3 HP capped at HPmax; e.g. HP 19 of 20 becomes 20.
 			if (mainB.HP + 3 > mainB.HPmax) {
@@ -174,23 +183,30 @@
 
 	public virtual void voltacor ()
 	{
-		((SpriteRenderer)gameObject.GetComponent (typeof(SpriteRenderer))).color = (Color)new Vector4 (255f, 255f, 255f, 255f);
+		pegaSprite ().color = (Color)new Vector4 (255f, 255f, 255f, 255f);
+	}
+
+	/// <summary>
+	/// Returns the character's SpriteRenderer, searching the components only the first time (or
+	/// again if the cached one was destroyed).
+	/// </summary>
+	private SpriteRenderer pegaSprite ()
+	{
+		if (spriteRenderer == null) {
+			spriteRenderer = (SpriteRenderer)gameObject.GetComponent (typeof(SpriteRenderer));
+		}
+		return spriteRenderer;
 	}
 
 	public virtual void chamaNumero (int numero)
 	{
-		// This local shadows the component's gameObject property, so the character's position must
-		// be read through this.gameObject.
-		GameObject gameObject = null;
-		Instantiate (spark, this.gameObject.transform.position, Quaternion.identity);
+		// The character's position is read once and shared by the spark and the popup.
+		Vector3 posicao = this.gameObject.transform.position;
+		Instantiate (spark, posicao, Quaternion.identity);
 		// The popup prefab depends on facing, and its Z is fixed at -4.85.
-		if (mainB.viradoPara == "direita") {
-			gameObject = (GameObject)Instantiate (danoPref, new Vector3 (this.gameObject.transform.position.x, this.gameObject.transform.position.y, -4.85f), Quaternion.identity);
-			((DanoUI)gameObject.GetComponent (typeof(DanoUI))).numero = numero;
-		} else {
-			gameObject = (GameObject)Instantiate (danoPrefEsquerda, new Vector3 (this.gameObject.transform.position.x, this.gameObject.transform.position.y, -4.85f), Quaternion.identity);
-			((DanoUI)gameObject.GetComponent (typeof(DanoUI))).numero = numero;
-		}
+		GameObject prefab = mainB.viradoPara == "direita" ? danoPref : danoPrefEsquerda;
+		GameObject popup = (GameObject)Instantiate (prefab, new Vector3 (posicao.x, posicao.y, -4.85f), Quaternion.identity);
+		((DanoUI)popup.GetComponent (typeof(DanoUI))).numero = numero;
 	}
 
 	public virtual void chamaNumeroCura (int numero)
